The retry-all dashboard test only checks that a warning window appears after the button is clicked. It never checks that the click reached the bridge. A warning raised for some other reason, such as a failed poll or a problem inside the tray before any request is sent, would pass the test just as well. The fake bridge should keep track of the requests it receives. The test should then confirm that at least one new POST arrived after the click, and when none did, the failure message should list the requests that were seen.

Today the fake bridge in ServeAsync reads each request up to the blank line that ends the headers. It looks only at whether the text starts with "GET", and replies with either the JSON status or the 502 HTML page. Nothing about the request is kept once it has been answered. The test waits for the retry-all button, posts a mouse press and release to it, and then waits up to 30 seconds for any tray window whose text is "تنبيه الطباعة". That last wait is the only assertion about the click. So the test proves that a warning appeared, but not that the warning came from the POST and its 502 answer. The file's own summary says the 502 case is the point of the test.

I want the fake bridge to record what it serves, so the test can tie the warning to a POST. The simplest useful record is the request line of each request, which is the text before the first CRLF. It holds the method, the path and the version, and that is enough to count POSTs without guessing which paths the tray uses. I will not record headers or bodies. The loop ignores bodies anyway, and the test has no need for them.

ServeAsync runs as a discarded task on thread-pool continuations while the test body reads on its own flow, so the record has to be safe to share. A ConcurrentQueue<string> fits. It needs System.Collections.Concurrent. Enqueue is safe against concurrent enumeration, and enumerating a ConcurrentQueue gives a snapshot, so counting or joining it while the server keeps appending GET lines is fine. I will pass the queue into ServeAsync as a second parameter instead of using a static field. That keeps the helper free of shared state between tests. ServeAsync is private and called in one place, so changing its signature touches nothing else.

The order matters. The line is enqueued right after the header read loop and before the reply is written. By the time the tray has the 502 body and shows its warning, the POST's line is already in the queue. When the warning wait succeeds, the check that follows cannot lose a race with the server.

I considered asserting that no POST at all arrives before the click. That assumes the tray never posts on startup, which this file gives me no grounds to believe. A startup POST would make the test fail for the wrong reason. Instead I count the POST lines just after the button is found, and after the warning I require that count to have grown. That pins the POST to the window between the button becoming visible and the warning appearing, and the mouse messages fall inside that window. It stays correct whatever the tray does before the dashboard is ready.

A small private PostsIn helper counts lines that start with "POST " using an ordinal comparison. The trailing space keeps any odd method that merely starts with those letters out of the count, and ordinal comparison keeps the culture out of the comparison. The existing dispatch still uses request.ToString().StartsWith("GET") unchanged, so which reply each request gets stays exactly as it is.

On edge cases: a client that closes before sending anything now leaves an empty string in the queue. It never counts as a POST, and the reply chosen for it is the same 502 page as before. A request whose headers arrive without a CRLF, if there is such a thing, is recorded whole because IndexOf returns -1. The tray probably polls with GET many times during the 90-second wait, so the queue can hold many identical lines. The failure message therefore joins only the distinct lines, which keeps it readable.

Two examples. A poll that arrives as "GET /a HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n" still gets the 200 JSON, and the queue gains "GET /a HTTP/1.1". PostsIn is unchanged by it. A retry that arrives as "POST /b HTTP/1.1\r\nContent-Length: 2\r\n\r\n{}" still gets the 502 page, and the queue gains "POST /b HTTP/1.1". PostsIn rises by one, from 0 to 1 if nothing was posted before the click. Under the current code both requests get the same replies and leave no trace.

The comments need to match. The header comment at the top of the file says the test clicks and then waits for the warning, and it should now also say that the test checks for the POST. The ServeAsync summary should say that request lines are recorded before the reply is written. The comment about the listener ending the loop stays true.

What the sharpened test pins down is that the retry-all click produces at least one POST to the bridge, and that a warning window appears once that POST has been answered with the 502 HTML page. If the tray ever shows the warning without sending a request, the assertion fails and names the request lines it did see. That points straight at the missing POST instead of passing silently.

@@ -4,9 +4,10 @@
  * answers every other request with an HTML 502 page. The tray program is started with no
  * arguments, and its windows are found by Win32 enumeration filtered on its process id. The test
  * clicks the retry-all button by posting mouse messages to it, then waits for a window carrying
- * the warning caption. The listener is bound before the tray starts, so the tray finds this server
- * on the default port.
+ * the warning caption and checks that the click reached the fake bridge as at least one new POST.
+ * The listener is bound before the tray starts, so the tray finds this server on the default port.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -79,12 +80,19 @@
     }
 
     /// <summary>
+    /// How many of the recorded request lines are POSTs.
+    /// </summary>
+    private static int PostsIn(ConcurrentQueue<string> requests) =>
+        requests.Count(line => line.StartsWith("POST ", StringComparison.Ordinal));
+
+    /// <summary>
     /// Serves one client at a time, forever. The loop reads only until the blank line that ends the
-    /// headers, ignores any request body, and closes each connection after one reply. The loop ends
-    /// when listener.Stop makes AcceptTcpClientAsync throw; because the task is discarded, that
-    /// exception is never observed.
+    /// headers, ignores any request body, and closes each connection after one reply. The request
+    /// line of every request is added to requests before its reply is written, so whoever has seen
+    /// the effect of a reply also finds its request there. The loop ends when listener.Stop makes
+    /// AcceptTcpClientAsync throw; because the task is discarded, that exception is never observed.
     /// </summary>
-    private static async Task ServeAsync(TcpListener listener)
+    private static async Task ServeAsync(TcpListener listener, ConcurrentQueue<string> requests)
     {
         while (true)
         {
@@ -100,6 +108,12 @@
                 if (read == 0) break;
                 request.Append(Encoding.UTF8.GetString(buffer, 0, read));
             }
+
+            // The request line is everything before the first CRLF. A client that sent nothing is
+            // recorded as an empty line, which never counts as a POST.
+            var text = request.ToString();
+            var lineEnd = text.IndexOf("\r\n", StringComparison.Ordinal);
+            requests.Enqueue(lineEnd < 0 ? text : text[..lineEnd]);
 
             // Only the start of the request line is tested, so any GET path receives the JSON and
             // every POST receives the 502 page.
@@ -122,7 +136,8 @@
         // another program already holds that port.
         var listener = new TcpListener(IPAddress.Loopback, new Uri(BridgeProcess.DefaultUrl).Port);
         listener.Start();
-        _ = ServeAsync(listener);
+        var requests = new ConcurrentQueue<string>();
+        _ = ServeAsync(listener, requests);
         using var tray = BridgeProcess.Start();
         try
         {
@@ -133,6 +148,9 @@
             await BridgeProcess.WaitUntilAsync(
                 () => Task.FromResult((button = WindowsOf(tray).FirstOrDefault(w => IsWindowVisible(w) && TextOf(w) == "إعادة طباعة الكل")) != IntPtr.Zero),
                 90, "the dashboard did not list the failed job");
+
+            // POSTs the tray may have sent before the click do not count toward the check below.
+            var postsBeforeClick = PostsIn(requests);
 
             const uint WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202;
             // lParam packs the client-area point as (y << 16) | x, so (10 << 16) | 10 = 655370
@@ -145,6 +163,11 @@
             // the wait.
             await BridgeProcess.WaitUntilAsync(
                 () => Task.FromResult(WindowsOf(tray).Any(w => TextOf(w) == "تنبيه الطباعة")), 30, "no warning was shown");
+
+            // The warning must come from the click: a POST arrived after the button was pressed and
+            // was answered with the 502 page. Its line was recorded before that reply went out.
+            Assert.True(PostsIn(requests) > postsBeforeClick,
+                $"the click sent no POST to the bridge; requests seen: {string.Join(" | ", requests.Distinct())}");
         }
         finally
         {
